When profile folders report more than a drive's used space, the system-drive breakdown goes to whichever kind is listed first. With 100 GB used, Documents at 70 GB and Photos & Video at 50 GB, Documents keeps all 70 GB and Photos & Video is cut to 30 GB. The bar then overstates one kind and understates another based only on list order.

I'd like an opt-in way to shrink every over-claiming kind by the same ratio so their slices still add up to the used bytes. Today's earlier-wins result stays the default.

`UsageSlices.For` builds the system drive's breakdown by walking `Kinds` in order. Each kind sums its cache folders from `byName`. It takes `Math.Min(unclaimed, ...)` of that and subtracts the result from `unclaimed`. Whatever is left becomes a leading "Windows & apps" slice. This ordering guarantees the slices never exceed `drive.Used`. The cost is that when the folder sizes together claim more than the drive reports as used, the whole shortfall lands on the later kinds. The comment in the loop spells this out: Documents at 70 GB wins and Photos gets 30 GB. Folder sizes can overlap or be measured at different moments than the drive figure, so an over-claim is not exotic. Letting list position decide who absorbs it is arbitrary.

I want a caller-chosen alternative. If the positive claims together exceed `drive.Used`, every kind is scaled by `drive.Used / claimed`. Every kind keeps its share of the bar, and the total still equals the used bytes. I add it as a trailing optional parameter, `scaleToFit = false`, on `For`. The existing calls in the MCP server, home page, storage page and tests pass three arguments and keep exactly today's output. Changing the default would silently alter what those screens and the server report, and the existing test expectations rest on the earlier-wins result.

To scale, I need the total claim before the loop starts. So I compute one claim per kind up front into `claims`, using the same `byName.GetValueOrDefault` sum as now. The total `claimed` counts only positive entries. Scaling applies only when the option is on and `claimed > drive.Used`. When the folders fit within the used space, the two modes agree exactly. Each kind takes its full claim and the rest is Windows & apps, so the option changes nothing in the common case. The loop turns into an indexed `for` so it can read `claims[i]`. The deconstruction of `Kinds[i]` keeps `name` and `color` as before.

The byte counts are large, so the scaled share is computed in decimal. A 2 TB claim times a 2 TB used value is around 4e24, which overflows long but is well within decimal's range. Truncating each share leaves a few bytes over. If I did nothing about that, those leftover bytes would produce a tiny, meaningless "Windows & apps" slice. So the last kind with a positive claim, found with `Array.FindLastIndex`, takes whatever is still `unclaimed`. That remainder is never below its own truncated share, because the earlier shares are floors of their exact values. The scaled slices therefore sum to exactly `drive.Used` and the Windows slice is left out, matching what the default does when kinds use every byte. Kinds with a zero or negative claim get nothing and are skipped by the existing `b <= 0` check.

Take 100 GB used, Documents at 70 GB and Photos & Video at 50 GB, with nothing else. Today the result is Documents 70 GB and Photos & Video 30 GB, with no Windows slice. With `scaleToFit` the claim is 120 GB, so Documents gets floor(70 × 100 / 120) GB, about 58.3 GB. Photos & Video, as the last claiming kind, takes the remaining 41.7 GB or so, again with no Windows slice. Now take the existing test input, used space larger than Downloads 10 plus an unrelated Music 5. The claim is 10, which does not exceed used, so both modes give Downloads 10 and the rest as Windows & apps. Music counts toward nothing, as before.

A drive reporting zero or negative used needs a check. With scaling on and any positive claim, `claimed > drive.Used` holds. Every scaled share is then zero or negative, and the last kind's `unclaimed` is too, so everything is skipped. The method returns an empty list, just as the default path does for that input. Non-system drives return before any of this, so the option has no effect on them.

The loop comment currently describes only the earlier-wins rule. I rewrite it to state both behaviours with the same 100/70/50 example. I also add a param element after the method summary to document the parameter. The comment on `Kinds` and the one on the Windows remainder stay true as written.

Tests should pin a few things. The over-claim example should give roughly 58.3/41.7 GB, summing exactly to used, with no Windows slice. An under-claim input should give identical results with the flag on and off. A zero-used system drive should still come back empty. The three-argument calls keep their current expectations unchanged.

@@ -25,7 +25,11 @@
     /// Only the system drive is split into kinds; any other drive gets one "Used" slice, or none
     /// when it reports zero or less used.
     /// </summary>
-    public static List<UsageSlice> For(DriveRow drive, bool isSystem, IEnumerable<FolderRow> profileFolders)
+    /// <param name="scaleToFit">
+    /// When the kinds together claim more than the drive's used bytes, shrink each of them by the
+    /// same ratio instead of letting earlier kinds win. Has no effect when the claims fit.
+    /// </param>
+    public static List<UsageSlice> For(DriveRow drive, bool isSystem, IEnumerable<FolderRow> profileFolders, bool scaleToFit = false)
     {
         if (!isSystem)
         {
@@ -41,14 +45,30 @@
             .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Sum(f => f.Bytes), StringComparer.OrdinalIgnoreCase);
 
+        var claims = Kinds.Select(k => k.Caches.Sum(f => byName.GetValueOrDefault(f))).ToArray();
+        var claimed = claims.Where(c => c > 0).Sum();
+        var scale = scaleToFit && claimed > drive.Used;
+        var lastScaled = scale ? Array.FindLastIndex(claims, c => c > 0) : -1;
+
         var unclaimed = drive.Used; //never count the same bytes twice
         var slices = new List<UsageSlice>();
-        foreach (var (name, color, caches) in Kinds)
+        for (var i = 0; i < Kinds.Length; i++)
         {
-            // Each kind takes at most what is still unclaimed, so earlier kinds win: with 100 GB
-            // used, Documents at 70 GB and Photos at 50 GB, Photos gets 30 GB and nothing is left
-            // for Windows.
-            var b = Math.Min(unclaimed, caches.Sum(f => byName.GetValueOrDefault(f)));
+            var (name, color, _) = Kinds[i];
+            // By default each kind takes at most what is still unclaimed, so earlier kinds win: with
+            // 100 GB used, Documents at 70 GB and Photos at 50 GB, Photos gets 30 GB and nothing is
+            // left for Windows. With scaleToFit the same drive gives Documents about 58.3 GB and
+            // Photos about 41.7 GB: every kind shrinks by the same ratio and the last claiming kind
+            // takes the rounding remainder, so the slices still sum to the used bytes.
+            long b;
+            if (!scale)
+                b = Math.Min(unclaimed, claims[i]);
+            else if (claims[i] <= 0)
+                b = 0;
+            else if (i == lastScaled)
+                b = unclaimed;
+            else
+                b = (long)((decimal)claims[i] * drive.Used / claimed);
             if (b <= 0)
                 continue;
             slices.Add(new UsageSlice(name, b, color));
